Once a mouse drag starts there is no way to get out of it except releasing the button. Pressing Escape mid-drag does nothing, and the drag goes on rotating, warping or changing the aperture until release. Worse, if the view loses mouse capture mid-drag (another window grabs it, a dialog pops up), the release may never arrive. The drag then stays open, and the next click only closes it. Escape and lost capture should both end the current drag at once, with a normal End. Nothing more should come from that press.

Today a drag is opened by BeginDrag, which stores the chosen handler in drag_handler. It is closed only by EndDrag, and EndDrag is reached from two places. One is MouseUp. The other is MouseDown when InDrag is already true, which is the second-button case. Between those, every MouseMove goes to DoDrag and raises a Move with the delta since last_point. Only the Shift and Alt modifier keys are read from the keyboard, once in BeginDrag, and mouse capture is not looked at, so the state machine has no way to stop early.

That leaves two gaps. The first is that the user cannot abort a drag. Escape is the usual gesture for that, but the class never subscribes to key events, so a rotate or warp keeps tracking the pointer until the button goes up.

The second gap is more serious. If the control loses capture while a button is held, the matching MouseUp may never reach it, and drag_handler stays non-null. Then InDrag stays true and the Shift-drag flags stay set, which also keeps wheel turns dropped after a Shift drag. Any stray MouseMove over the control keeps raising Move. The next MouseDown does not start a new drag either: it takes the InDrag branch, calls EndDrag and returns, so the user's first click after the glitch is swallowed.

I want both conditions to go through the existing EndDrag, so listeners get the same End they already handle. It carries Point.Empty as the move and last_point as the point, and then drag_handler is cleared. Clearing it is what makes the rest of the press silent. Later moves call DoDrag with a null handler, Raise returns early, and the eventual MouseUp calls EndDrag again with nothing to raise. This is the same mechanism the second-button case already relies on, so no new state is needed. I considered adding a Cancel member to DragState so listeners could tell an abort from a release. But the view controller probably switches on the three existing states in OnMouse, and a new value would fall through there. An End that leaves the view where the drag last put it is the safer contract.

EndDrag takes a MouseEventArgs but never reads it, and a key press or a capture change has no mouse args to pass. So EndDrag becomes parameterless, and the MouseDown and MouseUp calls change to match. It is private, so nothing outside is affected. The constructor gains subscriptions to control.KeyDown and control.MouseCaptureChanged. The KeyDown handler acts only on Keys.Escape while InDrag is true, and marks the key handled only when it actually ended a drag. Escape outside a drag still reaches whatever else wants it. The capture handler ends the drag only when control.Capture is false, so it reacts to losing capture. The header comment also gets a sentence about the early end.

Let me check the ordering with a normal release, since releasing the button also gives up capture. If the capture change comes before MouseUp, EndDrag runs there and raises End at last_point, and MouseUp then finds drag_handler null. If MouseUp comes first, it raises End and the capture handler finds nothing left. Either way End is raised exactly once, and because EndDrag reports last_point rather than the release location, the arguments are identical. This is probably the ordering WinForms uses, but the result does not depend on it. Two limits remain. Keyboard events reach the control only when it has focus, which still has to be checked for the view control. And after an Escape, IsShiftDrag is false, so wheel turns work again while the button is still held.

For an example, take a left drag that begins at (10,10) and moves to (15,12), raising Move (5,2), and then Escape is pressed. Today nothing happens. A move to (20,12) raises Move (5,0), and the release raises End at (20,12). With the new handling, Escape raises End with move (0,0) at (15,12), and the later move and release raise nothing. In the capture case, today a left press after the lost capture only produces End at the stale last_point and starts no drag. Afterwards End is raised when capture goes, and that press opens a fresh DragLeft.

Tests should pin down several things. Escape mid-drag gives exactly Begin, Move, End with InDrag false afterwards, and the following move and release add no records. Escape outside a drag records nothing and leaves the key unhandled. Dropping capture mid-drag raises one End, after which a new press begins a new drag. A plain press and release still records a single End.

@@ -3,7 +3,9 @@
  * is raised as Begin, then a run of Move steps carrying the pixel delta since the previous point,
  * then End. BeginDrag picks one handler and keeps it in drag_handler until EndDrag clears it, so
  * the moves and the end reach the same listeners. Wheel turns are sent through the same Begin,
- * Move, End sequence, so listeners can handle both alike.
+ * Move, End sequence, so listeners can handle both alike. A drag also ends early when Escape is
+ * pressed or the control loses mouse capture: End is raised at once and the rest of that press,
+ * its moves and its release, raise nothing.
  */
 namespace ThetaPrime.View {
 
@@ -44,6 +46,8 @@
   control.MouseDown  += MouseDown;
   control.MouseMove  += MouseMove;
   control.MouseUp    += MouseUp;
+  control.KeyDown    += KeyDown;
+  control.MouseCaptureChanged += MouseCaptureChanged;
  }
 
  void MouseWheel(object sender, MouseEventArgs e)
@@ -62,7 +66,7 @@
  {
   // A second button pressed mid-drag ends the current drag instead of starting another; the later
   // MouseUp then finds drag_handler null and raises nothing.
-  if( InDrag ) { EndDrag(e); return; }
+  if( InDrag ) { EndDrag(); return; }
   BeginDrag(e);
  }
 
@@ -73,7 +77,24 @@
 
  void MouseUp(object sender, MouseEventArgs e)
  {
-  EndDrag(e);
+  EndDrag();
+ }
+
+ void KeyDown(object sender, KeyEventArgs e)
+ {
+  // Escape ends the drag early; the moves and release of the buttons still held raise nothing.
+  if( e.KeyCode != Keys.Escape || !InDrag ) return;
+  EndDrag();
+  e.Handled = true;
+ }
+
+ void MouseCaptureChanged(object sender, EventArgs e)
+ {
+  // Capture taken by another window means MouseUp may never come, so the drag ends here. When
+  // capture goes because the button was released, whichever of this and MouseUp runs first raises
+  // End at last_point and the other finds drag_handler null, so End is still raised once.
+  if( control.Capture ) return;
+  EndDrag();
  }
 
  void BeginDrag(MouseEventArgs e)
@@ -102,7 +123,7 @@
   last_point = point;
  }
 
- void EndDrag(MouseEventArgs e)
+ void EndDrag()
  {
   Raise(drag_handler, control, new MouseDragEventArgs(Point.Empty, last_point, DragState.End));
   drag_handler = null;
